The "..." helper puts what it picks into the value box in three different ways, depending on the property. For AllowedUsers and AllowedPrograms, a result is always appended after a new ";". A box ending in ";" therefore gets an empty entry ("A;;B"). A box holding only spaces gets a leading separator that is saved as ";B". AllowedDirectories avoids the doubled ";" but still trips over trailing spaces. All three helpers should add a picked entry the same way: no empty entries, no stray separators.

There are three helper handlers behind the "..." button that feed the value box: buttonDialogHelper_Click_AllowedUsers, buttonDialogHelper_Click_AllowedPrograms and buttonDialogHelper_Click_AllowedDirectories. Each follows the same three-way pattern. A box whose Text.Length is zero takes the new entry as it is. A box with a selection has the selection replaced through SelectedText. Otherwise the entry is appended to the end of Text. They differ only in how the append happens.

The users and programs handlers append with `Text += ";" + entry`, unconditionally. The comment in the users handler even says that, unlike the directory helper, it does not check for a trailing ";". The directory handler does check with `EndsWith(";")` and only adds a separator when one is missing. So the same action, picking something in a dialog and having it added to a semicolon-separated list, gives different results depending on which property is open.

The most visible result is a doubled separator. With AllowedUsers holding "A;" (the user typed a separator, expecting to add more), picking user "u" gives "A;;u". The saved value then carries an empty entry between "A" and "u". The same happens for AllowedPrograms: "C:\a.exe;" plus a picked "C:\b.exe" becomes "C:\a.exe;;C:\b.exe". The directory helper turns "A;" plus "C:\X\" into "A;C:\X\", which is what the other two should do as well.

A second problem is shared by all three: the emptiness test looks at Text.Length, not at the trimmed text. A box holding just two spaces is not empty by that test. With no selection, the users helper produces "  ;u" and the directory helper produces "  ;C:\X\". buttonOK_Click trims the whole value before saving, so what reaches SetSecRMMProperty is ";u" or ";C:\X\", a value whose first entry is empty.

The third is trailing whitespace. The directory helper's `EndsWith(";")` fails on "A; ", so it adds another separator and gives "A; ;C:\X\", again an entry of just a space. The users and programs helpers turn "A; " into "A; ;u". Trailing spaces are easy to leave behind when typing a list, and the save-time trim only removes them at the very end of the value, not between entries.

The cause is the same in every case. The append logic is copied three times and only one copy was given the separator check. The fix that fits the code is to give all three handlers a single private method that adds an entry to the box. The users, programs and directories handlers then each call it after their dialog returns something. That keeps the rule in one place, so the next helper (SNMP is still a placeholder) picks it up too.

I considered reusing InsertTextIntoTextBox, which already handles separators, but it does something different. It inserts at the caret, not at the end. It adds separators on both sides. It keeps any selection instead of replacing it. It refuses to insert text that already occurs, selecting it instead. For AllowedDirectories it deliberately skips separators so that variable tokens can sit inside a path. Routing the dialog helpers through it would change their selection-replacing behaviour, which users rely on to swap one entry for another, and would make directory paths pick up no separator at all. So the helpers get their own small method, and InsertTextIntoTextBox stays as it is.

The new method keeps the three cases but tightens the tests. The box counts as empty when `Text.Trim().Length` is zero, so a whitespace-only box is simply replaced by the entry. A non-empty selection is still replaced through SelectedText, exactly as today. Otherwise the current text is trimmed at the end. A ";" is added only if the trimmed text does not already end with one, and the entry follows. Only the end is trimmed, not the start, so leading content the user typed is left alone. The save path trims the start anyway.

With the new lines, AllowedUsers "A;" plus "u" gives "A;u". "A" plus "u" gives "A;u" as before. "  " plus "u" gives "u", where the old code saved ";u". "A; " plus "u" gives "A;u" instead of "A; ;u". For AllowedDirectories, "A; " plus "C:\X\" gives "A;C:\X\" instead of "A; ;C:\X\", and "A;" plus "C:\X\" still gives "A;C:\X\". Selections behave as before in every handler: selecting "B" in "A;B;C" and picking "D" still yields "A;D;C".

One edge case is a whitespace-only box that also has a selection. The old code, with no trim, would go down the selection branch and replace only the selected spaces. The new emptiness test catches it first and replaces the whole box. That is the better outcome, since the rest of the box is only spaces. Another is the users dialog returning several users already joined by ";", such as "u1;u2". That string is appended as one piece, so "A;" gives "A;u1;u2", which is fine. A null result from the users dialog still leaves the box untouched, because the null check stays in the handler and the new method is only called with a real entry. The programs handler still only acts when the file dialog returns OK, and the directory handler still only acts when GetPathFromUser returns a non-null path.

While I am in the directory handler, I am also removing its redundant nested `if (path != null)`. It repeats the outer test and does nothing once the body collapses to a single call. The comment explaining the double-separator avoidance moves to the new method's summary, where it now describes all three helpers. The users handler's comment about not checking for a trailing ";" would become false, so it goes.

Nothing outside these handlers changes. buttonOK_Click still trims and saves whatever the box holds. The public textBoxSecRMMPropertyValue and Initialize keep their signatures, so the authorization form's use of them is unaffected. The only difference a caller can observe is the text the box holds after a helper is used, and hence the value that gets saved. In the cases above it no longer contains empty entries.

A test should pin down the four append cases for each of the three properties: an empty box, a whitespace-only box, a box ending in ";" with or without trailing spaces, and a box ending in an entry. Each should give exactly one separator between old and new content, and none at the start. It should also check that a selection is still replaced and not appended to. Since the helpers open dialogs, a UI test in the existing automation style, which already waits for this form by name, can drive the file and folder dialogs. Alternatively it can set the box text and selection before triggering the helper.

@@ -320,24 +320,7 @@
       string stringReturnUsers = objSecRMMGetUserData.buttonDialogHelper_Click_AllowedUsers(false, m_stringCurrentSecRMMDataSourceComputerName);
       if (stringReturnUsers != null)
       {
-        // There are three cases. An empty box takes the result as is, a selection is replaced by
-        // it, and otherwise it is appended after ";". Unlike the directory helper, this branch
-        // does not check for a trailing ";".
-        if (textBoxSecRMMPropertyValue.Text.Length == 0)
-        {
-          textBoxSecRMMPropertyValue.Text = stringReturnUsers;
-        }
-        else
-        {
-          if (textBoxSecRMMPropertyValue.SelectionLength != 0)
-          {
-            textBoxSecRMMPropertyValue.SelectedText = stringReturnUsers;
-          }
-          else
-          {
-            textBoxSecRMMPropertyValue.Text += ";" + stringReturnUsers;
-          }
-        }
+        this.AddEntryToTextBox(stringReturnUsers);
       }
     }
 
@@ -347,21 +330,7 @@
       openFileDialog1.CheckFileExists = true;
       if (openFileDialog1.ShowDialog() == DialogResult.OK)
       {
-        if (textBoxSecRMMPropertyValue.Text.Length == 0)
-        {
-          textBoxSecRMMPropertyValue.Text = openFileDialog1.FileName;
-        }
-        else
-        {
-          if (textBoxSecRMMPropertyValue.SelectionLength != 0)
-          {
-            textBoxSecRMMPropertyValue.SelectedText = openFileDialog1.FileName;
-          }
-          else
-          {
-            textBoxSecRMMPropertyValue.Text += ";" + openFileDialog1.FileName;
-          }
-        }
+        this.AddEntryToTextBox(openFileDialog1.FileName);
       }
     }
 
@@ -427,31 +396,40 @@
     private void buttonDialogHelper_Click_AllowedDirectories(object sender, EventArgs e)
     {
       string path = GetPathFromUser();
-      if(path != null)
-      {            
-        if (path != null)
-        {
-          if (textBoxSecRMMPropertyValue.Text.Length == 0)
-          {
-            textBoxSecRMMPropertyValue.Text = path;
-          }
-          else
-          {
-            if(textBoxSecRMMPropertyValue.SelectionLength != 0)
-            {
-              textBoxSecRMMPropertyValue.SelectedText = path;
-            }
-            else
-            {
-              // This avoids a double separator. "A;" plus "C:\X\" gives "A;C:\X\", and "A" plus
-              // "C:\X\" gives the same result.
-              if (!textBoxSecRMMPropertyValue.Text.EndsWith(";"))
-              {
-                textBoxSecRMMPropertyValue.Text += ";";
-              }
-              textBoxSecRMMPropertyValue.Text += path;
-            }
-          }
+      if (path != null)
+      {
+        this.AddEntryToTextBox(path);
+      }
+    }
+
+
+    /// <summary>
+    /// Adds an entry chosen through a helper dialog to the text box. There are three cases. A blank
+    /// box (empty or only whitespace) takes the entry as is, a selection is replaced by it, and
+    /// otherwise it is appended as a new entry. Before appending, trailing whitespace is dropped
+    /// and ";" is added only when the text does not already end with one. Example: "A;", "A" and
+    /// "A; " plus "C:\X\" all give "A;C:\X\", and "  " plus "u" gives "u".
+    /// </summary>
+    private void AddEntryToTextBox(string stringEntry_in)
+    {
+      if (textBoxSecRMMPropertyValue.Text.Trim().Length == 0)
+      {
+        textBoxSecRMMPropertyValue.Text = stringEntry_in;
+      }
+      else
+      {
+        if (textBoxSecRMMPropertyValue.SelectionLength != 0)
+        {
+          textBoxSecRMMPropertyValue.SelectedText = stringEntry_in;
+        }
+        else
+        {
+          string stringCurrentValue = textBoxSecRMMPropertyValue.Text.TrimEnd();
+          if (!stringCurrentValue.EndsWith(";"))
+          {
+            stringCurrentValue += ";";
+          }
+          textBoxSecRMMPropertyValue.Text = stringCurrentValue + stringEntry_in;
         }
       }
     }
